The AI driver can throw an exception during a race when something it reads is degenerate. On ground with zero traction, the look-ahead divides by zero. If a kart leaves the track and its look-ahead cell is unreachable, the grids are indexed with its raw, unclamped position.

Not-a-number steering or gas values get through the clamps unchanged. A kart built with fewer moves than the AI expects fails when a move slot is activated. If no kart holds first place, the AI treats itself as leading.

Each of these cases should degrade to a safe driving decision. None of them should end the race.

UpdateInputs runs every frame for every computer kart. Any exception it throws ends the game for the player, not only for that kart. So this code should turn unusual input into a reasonable driving decision rather than fail. Reading through it, I find several places where a degenerate value from the track or from the kart's own state either crashes or flows silently into the controls.

The first is the look-ahead. propFriction is traction squared, and the code divides Velocity by it. Nothing keeps traction away from zero. A patch of ground with no grip gives propFriction 0, and the division produces infinity for a non-zero velocity component and NaN for a zero one. Take velocity (20,0) with traction 0. The sample point becomes (+inf, NaN). The X clamp pulls the infinity back to Width - 1. The Y clamp does nothing, because System.Math.Min and Max return NaN when one argument is NaN. Casting NaN to int gives an undefined integer, typically int.MinValue, and indexing DistanceToFinish with it throws. A kart standing still on such ground is even worse: 0/0 makes both coordinates NaN.

I handle this where it starts. When propFriction is not strictly positive, which also catches NaN, I replace it with a small fixed value, ZeroTractionLookAheadFriction, set to 0.01. That is what traction 0.1 would give. With velocity (20,0) and LookInFuture 0.075, the sample point lands 150 units ahead, which the grid clamp then pulls onto the track. I deliberately leave positive but tiny traction alone. Those values already produce finite points that the clamp handles today, and changing them would alter how the AI drives on slippery ground. I also leave the squaring formula itself as it is. As a further safety net, if the sample point still comes out NaN in either coordinate, for example because Position or Velocity is NaN, the kart falls back to its own position.

The second crash is in the fallback path. When the projected cell reads Track.UnreachableDistance, the code sets lookedInFuture = Position and indexes BestDirectionArray with that raw position. The clamp was applied only to the projected point. A kart that has slid off the edge, say at (-3, 5), reaches this branch easily, because off-track cells are exactly the ones likely to be unreachable. The index -3 then throws.

Rather than repeat the two clamp lines for the fallback, I add a small static helper, ClampToGrid, that turns any track position into a Point of grid indices. It maps NaN coordinates to 0 and then clamps each axis to [0, Width - 1] and [0, Height - 1] before casting. Both the look-ahead cell and the fallback cell go through it. For an in-range position the result is identical to today's cast. The kart at (-3, 5) now steers by the field at (0, 5) instead of throwing. The old comment about clamping keeping the casts inside the grids was true only for the projected point, so I rewrite it to cover both.

The third problem is steering. turnToFace is built from bestDirection, Direction and Velocity. If any of them carries a NaN, turnToFace is NaN, and System.Math.Max(-1, NaN) followed by Min(1, ...) leaves it NaN. Steering then holds NaN and whatever consumes it downstream inherits the problem. I reset a NaN turnToFace to 0 just before the clamp, so the kart drives straight for that frame. Zero is the natural neutral value here. It is also exactly what a zero bestDirection already produces today, so this matches how the AI treats a cell with no preferred direction.

Gas has the same weakness inside the turning branch. The formula divides by PowerToTraction and then by AccelRate. Those are probably tuning constants inherited from Kart, but the AI should not trust them blindly. If a division yields NaN, the final Math.Max(0.5f, Math.Min(1, Gas)) keeps the NaN. I check for NaN before that line and fall back to 0.5f, the bottom of the turning range the comment describes. I pick the lower bound because the branch exists to ease off in sharp turns. When the formula cannot give an answer, easing off is the conservative reading. Infinities need no help, since the existing clamp already maps them to 0.5 or 1. I keep the comment that gas stays between half and full throttle, because it is still true.

In DetermineMoves the leader search has a silent gap. distanceFromFirst starts at 0 and is only updated if some kart reports Rank == 1. If none does, perhaps before ranks are first assigned or if ranking goes wrong, the gap stays 0. The kart then counts as close enough to the leader, so it spends karma as though it were leading. I track whether a leader was found and return early if not, so the kart keeps its karma when the gap cannot be measured. This is the only change that can alter gameplay when the data is sound. That can happen only on frames where no kart is ranked first. Ranks are probably assigned by the simulator every frame, so in a normal race this never triggers.

Move activation indexes MoveList[3] and MoveList[0] directly. A kart configured with fewer than four moves would throw an out-of-range exception as soon as another kart came into the cone ahead. I route both activations through a TryActivateMove helper that checks the slot against the list's size and otherwise does nothing. I don't know whether MoveList is an array or a list, so I use the Count() extension from System.Linq, which the file already imports. It compiles and works for either. The slot numbers and the conditions that choose them stay the same, so karts with a full move list behave exactly as before.

I considered making these failures loud instead, by throwing InvalidOperationException with a descriptive message when traction is zero or a slot is missing. That would surface bad track data or bad configuration sooner. However, it would still end the race from inside a per-frame update, which is the outcome I want to avoid. Zero traction is also a plausible surface rather than an error. The AI's job is to keep driving, so each case degrades to a defined, conservative input: a stretched look-ahead, the nearest grid cell, straight steering, half throttle, or no move.

One alternative the code itself suggests is to keep reusing lookedInFuture and simply clamp it again after the fallback. I prefer computing a grid cell once through the helper. It removes the two long clamp lines that called Simulator.Get().CurrentTrack again even though CurrentTrack is already in hand. It also makes it impossible for a later edit to index a grid with an unclamped float. ZeroTractionLookAheadFriction sits with the other static tuning values near the top of the class, documented the same way.

Nothing public changes. SetAIParams, the constructor, Reset and the overrides keep their signatures, so the code that creates AI karts and calls SetAIParams with an index compiles and behaves as before. DetermineIfStuck is untouched. Its reads are comparisons of GetDistanceToFinish values, and it has no arithmetic that can blow up.

Tests should pin down each recovered case. Traction 0 with velocity (20,0), and with zero velocity, must produce a finite Steering in [-1, 1] and no exception. A kart at (-3, 5), whose projected cell is unreachable, must read the field at (0, 5). A NaN direction must give Steering 0. A zero PowerToTraction in the turning branch must give Gas 0.5 or 1. A kart with a two-entry MoveList and another kart directly ahead within 10 units must not throw. Finally, with no kart ranked first, DetermineMoves must leave Karma untouched. In normal conditions every output should match the current code, so an ordinary lap with sane values should produce the same inputs frame for frame.

@@ -44,6 +44,13 @@
         static float MaxSpeedForStuckCheck=2;
         static float StuckCheckFrequency = 0.75f;
 
+        /// <summary>
+        /// Friction used to stretch the look-ahead when the ground reports no traction at all (or
+        /// a value that is not a number). Dividing the velocity by zero would otherwise give a
+        /// sample point that cannot be placed on the track grids. 0.01 is what traction 0.1 gives.
+        /// </summary>
+        static float ZeroTractionLookAheadFriction = 0.01f;
+
         public AIKart()
         {
             Type = "Kart";
@@ -62,22 +69,35 @@
             // Squaring traction makes the look-ahead grow quickly on slippery ground: traction 0.5
             // gives 0.25, so the kart looks four times further ahead than at traction 1.
             float propFriction = traction * traction;
+            // No traction (or a traction that is not a number) would divide the velocity by zero
+            // below; the look-ahead is stretched by a small fixed friction instead.
+            if (!(propFriction > 0))
+            {
+                propFriction = ZeroTractionLookAheadFriction;
+            }
 
             // Example: velocity (20,0), traction 1 and LookInFuture 0.075 put the sample point 1.5
             // units ahead of the kart.
             Vector2 lookedInFuture = Position + Velocity / propFriction * AIparameters.LookInFuture;
-            // Clamping keeps the integer casts below inside the track grids.
-            lookedInFuture.X = System.Math.Max(System.Math.Min(lookedInFuture.X, Simulator.Get().CurrentTrack.Width - 1), 0);
-            lookedInFuture.Y = System.Math.Max(System.Math.Min(lookedInFuture.Y, Simulator.Get().CurrentTrack.Height - 1), 0);
+            // A sample point that is not a number cannot be placed on the grid, so the kart falls
+            // back to its own position.
+            if (float.IsNaN(lookedInFuture.X) || float.IsNaN(lookedInFuture.Y))
+            {
+                lookedInFuture = Position;
+            }
+            // Every grid read goes through ClampToGrid, which keeps the indices inside the track
+            // grids for the projected point and for the fallback position alike.
+            Point lookCell = ClampToGrid(CurrentTrack, lookedInFuture);
             // If the projected point cannot reach the finish, the kart steers by the field at its
-            // own position instead.
-            if (CurrentTrack.DistanceToFinish[(int)lookedInFuture.X, (int)lookedInFuture.Y] == Track.UnreachableDistance)
-            {
-                lookedInFuture = Position; 
-            }
-
-
-            Vector2 bestDirection = CurrentTrack.BestDirectionArray[(int)lookedInFuture.X, (int)lookedInFuture.Y];
+            // own position instead. That position is clamped too, since a kart off the edge of the
+            // track would otherwise index outside the grids.
+            if (CurrentTrack.DistanceToFinish[lookCell.X, lookCell.Y] == Track.UnreachableDistance)
+            {
+                lookCell = ClampToGrid(CurrentTrack, Position);
+            }
+
+
+            Vector2 bestDirection = CurrentTrack.BestDirectionArray[lookCell.X, lookCell.Y];
 
             
             // 2D cross product of the wanted direction and the heading; its sign picks the turn
@@ -87,6 +107,12 @@
             // Multiplied by 1 + speed × TurnDecay, so the response changes with speed before the
             // result is clamped to [-1, 1].
             turnToFace *= (Velocity.Length() * TurnDecay + 1);
+            // A direction or velocity that is not a number would pass straight through the clamp
+            // below, because comparisons with it are false; the kart steers straight instead.
+            if (float.IsNaN(turnToFace))
+            {
+                turnToFace = 0;
+            }
             
             Steering = System.Math.Min(1, System.Math.Max(-1, turnToFace));
           
@@ -108,6 +134,12 @@
                 averageTraction = (traction * AIparameters.GasAggresiveness - averageTraction * (TRACTIONMEMORY - 1) / TRACTIONMEMORY) * TRACTIONMEMORY;
                 Gas = (averageTraction - System.Math.Abs(Steering) * forwardVelocity * SteerToTraction) / PowerToTraction + forwardVelocity * EngineBrake;
                 Gas /= AccelRate;                                 
+                // A zero PowerToTraction or AccelRate can make the formula above not a number,
+                // which the clamp below would keep; the kart then takes the lowest turning gas.
+                if (float.IsNaN(Gas))
+                {
+                    Gas = 0.5f;
+                }
                 // While turning, gas is kept between half and full throttle.
                 Gas = System.Math.Max(0.5f, System.Math.Min(1, Gas));
             }
@@ -181,6 +213,7 @@
 
             //get guy that is 1st place
             float distanceFromFirst = 0;
+            bool leaderFound = false;
             {
                 int i = 0;
                 for (i = 0; i < Simulator.Get().KartList.Count; i++)
@@ -194,10 +227,16 @@
                         // Example: on the same lap, this kart 300 from the finish and the leader
                         // 250 from it give a gap of 50. That is under 59, so moves are allowed.
                         distanceFromFirst += GetDistanceToFinish() - Simulator.Get().KartList[i].GetDistanceToFinish();
+                        leaderFound = true;
                         break;
                     }
                 }
             }
+
+            // With no kart ranked first the gap cannot be measured, so karma is saved rather
+            // than spent as if this kart were leading.
+            if (!leaderFound)
+                return;
 
             if (distanceFromFirst > DistanceFromFirstSaveKarma)
                 return;
@@ -223,17 +262,44 @@
 
                     if (crossProduct < System.Math.PI / 16 && crossProduct > -System.Math.PI / 16 && dotProduct > 0)
                     {
-                        MoveList[3].Activate();
+                        TryActivateMove(3);
                     }
                     else if (crossProduct < System.Math.PI / 2 && crossProduct > -System.Math.PI / 2 && dotProduct < 0 && distance < 1.5f)
                     {
 
-                        MoveList[0].Activate();
+                        TryActivateMove(0);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Activates the move in the given MoveList slot when that slot exists. A kart built with
+        /// fewer moves than DetermineMoves expects keeps racing instead of throwing from inside
+        /// its per-frame update.
+        /// </summary>
+        void TryActivateMove(int slot)
+        {
+            if (slot < 0 || slot >= MoveList.Count())
+                return;
+
+            MoveList[slot].Activate();
+        }
+
+        /// <summary>
+        /// Turns a track position into grid indices that always lie inside the track grids.
+        /// Coordinates past an edge are pulled back onto it, and a coordinate that is not a number
+        /// maps to 0 rather than to an undefined integer.
+        /// </summary>
+        static Point ClampToGrid(Track track, Vector2 position)
+        {
+            float x = float.IsNaN(position.X) ? 0 : position.X;
+            float y = float.IsNaN(position.Y) ? 0 : position.Y;
+            x = System.Math.Max(System.Math.Min(x, track.Width - 1), 0);
+            y = System.Math.Max(System.Math.Min(y, track.Height - 1), 0);
+            return new Point((int)x, (int)y);
+        }
 
         public override void InitMapData()
         {
